Smartlist rules can say that a title, director or year contains a piece of text, or does not contain it. They cannot say that it begins or ends with that text. "Titles beginning with The" or "directors whose name ends in son" both come out as a loose "contains" match today.

The rule builder should accept four more conditions: "begins with", "does not begin with", "ends with" and "does not end with". They should match only at the start or the end of the field. Existing saved smartlists must keep producing exactly the same queries.

A smartlist rule reaches SQL in two steps. SetStringCriteria turns each Criteria item into a field|condition|value|operator string. It maps a user-facing condition label to a token through a switch. ParseSmartListCriteria later splits that string and turns each token into a SQL condition and a value. The only text patterns available are LIKE and NOT LIKE, and both wrap the value as "%" + value + "%", so they match anywhere in the field. Nothing lets a rule anchor the match at either end.

Today an unknown label does not fail loudly. If the rule builder passes "begins with", the condition switch in SetStringCriteria finds no case, so strCondition stays "". Title, begins with, The, AND is stored as movie_title||The|AND.

In ParseSmartListCriteria, arrCriteriaPart[1] is then "", which matches no case in the condition switch. strCondition and strValue are declared outside the loop and are only assigned inside the cases. A single-rule smartlist therefore keeps the defaults " = " and "". The result is SELECT * FROM movies WHERE movie_title = "", which almost certainly returns nothing. In a longer list the rule silently copies the previous rule's condition and value. That is worse than a missing feature, so the new labels need real handling on both sides.

I considered expressing "begins with" through the existing LIKE token, by writing the value with the wildcard already in place. That does not work. ParseSmartListCriteria's LIKE case always adds % on both sides, so a stored value of The% becomes %The%%, which is still a plain contains match. It would also put SQL wildcard syntax into StringCriteria, where the value is otherwise the text the user typed. Giving the anchored conditions their own tokens keeps the stored value clean and leaves the LIKE case unchanged. That matters because existing saved smartlists hold LIKE and NOT LIKE rules that must parse exactly as before.

So I add four tokens: STARTS, NOT STARTS, ENDS and NOT ENDS. They are written by new cases in SetStringCriteria for "begins with", "does not begin with", "ends with" and "does not end with". ParseSmartListCriteria reads them back. STARTS and NOT STARTS produce " LIKE " and " NOT LIKE " with the value followed by a single %. ENDS and NOT ENDS put the single % in front. The SQL operators are still just LIKE and NOT LIKE, so the rest of the fragment building works unchanged. That includes the double-quote wrapping, the doubling of inner double quotes and the trailing operator.

The stored format only grows. No existing token changes meaning, and the field and operator switches are untouched. A StringCriteria saved before this change holds none of the new tokens, so it parses to the same SELECT text as now.

Genre is the awkward field. Genre rules do not produce a fragment at all. The LIKE, NOT LIKE, = and != cases push the value into genresIn or genresNotIn. Those lists become an IN list and a NOT IN subquery, and the HAVING count is genresIn.Count minus the genre OR count. An anchored genre match would need relationship_element LIKE patterns rather than exact IN membership. It would also need its own place in the HAVING arithmetic, because one prefix can match several distinct genres and would throw off the count.

That is a bigger redesign than this feature calls for. The new cases therefore get no genre branch, just like the existing <, >, >= and <= cases. A genre rule with an anchored condition adds nothing to either genre list, and its fragment stays empty because of the existing strField == "movie_genre" check. It still feeds genreFilter if it ends in OR, which is the same quirk the comparison cases already have. I update the comment above the comparison cases so it states that both groups lack a genre branch. Otherwise it would wrongly suggest the comparisons are the only such cases.

Year and rating fields can use the new conditions as well, just as they can use LIKE today. "Year begins with 19" gives movie_year LIKE "19%". That is a cheap way to ask for one century, as long as the database applies LIKE to numeric columns as text, which it probably does since the existing contains rules on movie_year rely on the same thing.

Case sensitivity is the same as for the existing contains rules, since the operator is the same LIKE. It is probably case-insensitive for plain ASCII text on the database this runs against.

Here is a worked example. Take Title, begins with, The, AND as the only rule. Today the stored string is movie_title||The|AND and the query is SELECT * FROM movies WHERE movie_title = "". With the new cases the stored string is movie_title|STARTS|The|AND. Because it is the last rule, its operator is dropped, and the query becomes SELECT * FROM movies WHERE movie_title LIKE "The%".

A second example is Director, does not end with, son, AND. It is stored as movie_director|NOT ENDS|son|AND and yields movie_director NOT LIKE "%son". If the value contained a double quote, say so"n, the existing replacement would still double it, giving "%so""n".

The comments need to keep up. The example above ParseSmartListCriteria only shows contains-style patterns, so I add a line with a STARTS and a NOT ENDS rule and the SQL they produce. I also add a note to the LIKE comment inside the condition switch saying the anchored cases follow.

In SetStringCriteria, the comment about labels sharing tokens stays true. I extend it to say that each of the four new labels has its own token, and I add an anchored example to the format comment. The summary on SetStringCriteria gains a sentence on why the anchored labels have separate tokens.

Nothing else in the file needs to change. GetMovies already passes whatever ParseSmartListCriteria builds straight to MovieDAL.List. Save and Update store StringCriteria as given.

The presentation layer runs SetStringCriteria before saving a new smartlist. Once its condition choices include the four labels, they flow through without further work here. If those labels are not offered yet, that is a separate change in the dialog.

The smartlist rules tests already call ParseSmartListCriteria directly, so the new behaviour is easy to pin down. One case each for STARTS, NOT STARTS, ENDS and NOT ENDS should assert the exact SELECT text, including the placement of the single %. Another should mix an anchored rule with a contains rule, to show that operators still join the fragments as before.

A SetStringCriteria test should check that the four labels produce the four tokens. One more test should check that an anchored genre rule produces no fragment and touches neither genre list, matching the existing comparison behaviour.

@@ -45,6 +45,8 @@
         // Used to parse the string criteria format
         // movie_title|=|abc|AND;movie_director|LIKE|DSA|AND;movie_year|NOT LIKE|2016|AND;movie_rating|<=|3|OR
         // Returns: SELECT * FROM movies WHERE movie_title = "abc" AND movie_director LIKE "%DSA%" AND movie_year NOT LIKE "%2016%" AND movie_rating <= "3"
+        // Anchored rules such as movie_title|STARTS|The|AND or movie_director|NOT ENDS|son|AND
+        // give movie_title LIKE "The%" and movie_director NOT LIKE "%son".
         public string ParseSmartListCriteria(Smartlist entity)
         {
             // An empty StringCriteria holds no rules, so every movie matches.
@@ -103,7 +105,8 @@
                 {
                     // For text fields LIKE wraps the value in % so it matches anywhere, so abc
                     // becomes %abc%. Genre rules only record the value in a list, and their
-                    // strCondition and strValue never reach the SQL.
+                    // strCondition and strValue never reach the SQL. The STARTS and ENDS cases
+                    // further down anchor the match at one end instead.
                     case "LIKE":
                         // If criteria is for genre: IN (genre...), not like
                         if (strField == "movie_genre") // IN
@@ -157,8 +160,27 @@
                             strValue = arrCriteriaPart[2];
                         }
                         break;
-                    // The comparison cases have no genre branch, so a genre rule using them adds
-                    // to neither genre list and yields an empty fragment.
+                    // Anchored text patterns put a single % on one side only, so STARTS with abc
+                    // becomes abc% and ENDS with abc becomes %abc. The NOT forms use NOT LIKE.
+                    case "STARTS":
+                        strCondition = " LIKE ";
+                        strValue = arrCriteriaPart[2] + "%";
+                        break;
+                    case "NOT STARTS":
+                        strCondition = " NOT LIKE ";
+                        strValue = arrCriteriaPart[2] + "%";
+                        break;
+                    case "ENDS":
+                        strCondition = " LIKE ";
+                        strValue = "%" + arrCriteriaPart[2];
+                        break;
+                    case "NOT ENDS":
+                        strCondition = " NOT LIKE ";
+                        strValue = "%" + arrCriteriaPart[2];
+                        break;
+                    // The anchored cases above and the comparison cases below have no genre
+                    // branch, so a genre rule using them adds to neither genre list and yields an
+                    // empty fragment.
                     case "<":
                         strCondition = " < ";
                         strValue = arrCriteriaPart[2];
@@ -275,7 +297,9 @@
         /// <summary>
         /// Writes one field|condition|value|operator rule per Criteria item, in list order. Labels
         /// that match no case become empty parts. An empty Criteria list gives an empty string,
-        /// which ParseSmartListCriteria treats as matching every movie.
+        /// which ParseSmartListCriteria treats as matching every movie. The begin and end labels
+        /// get tokens of their own, STARTS and ENDS with a NOT prefix for the negated forms, so the
+        /// value is still stored exactly as typed.
         /// </summary>
         public void SetStringCriteria(Smartlist entity)
         {
@@ -305,7 +329,8 @@
                         break;
                 }
                 // Several labels share a token: is, on and equals give =, before and less give <,
-                // and after and greater give >.
+                // and after and greater give >. Each of begins with, does not begin with, ends
+                // with and does not end with has a token of its own.
                 switch (entity.Criteria[i].Condition)
                 {
                     case "contains":
@@ -347,6 +372,18 @@
                     case "equals":
                         strCondition = "=";
                         break;
+                    case "begins with":
+                        strCondition = "STARTS";
+                        break;
+                    case "does not begin with":
+                        strCondition = "NOT STARTS";
+                        break;
+                    case "ends with":
+                        strCondition = "ENDS";
+                        break;
+                    case "does not end with":
+                        strCondition = "NOT ENDS";
+                        break;
                 }
                 switch (entity.Criteria[i].Operator)
                 {
@@ -359,7 +396,8 @@
                 }
                 // The value is written as is, so a | or ; inside it would be split there by
                 // ParseSmartListCriteria. For example, Title, contains, abc, AND gives
-                // movie_title|LIKE|abc|AND.
+                // movie_title|LIKE|abc|AND, and Title, begins with, The, AND gives
+                // movie_title|STARTS|The|AND.
                 criterias[i] = string.Format("{0}|{1}|{2}|{3}", strField, strCondition, entity.Criteria[i].Value, strOperator);
             }
             entity.StringCriteria = string.Join(";", criterias);
